When a tab is refreshed with one filter selected, the refresh stage picks the PostSetter call by comparing the filter's Id, then casts the filter to the type that call wants. The two can disagree. A filter that is not a user list, and whose Id matches no other case, still ends up in the user list call, with null in place of the list. The call should always follow what the filter actually is. A filter that is no account, search token or user list should have every filter refreshed, as with no selection. Refreshes for the existing kinds must stay as they are.

The stage asks two separate questions about the selected filter. First it compares the Id with Account.AccountId and SearchToken.SearchTokenId to choose a call, and then it uses "as" to turn the filter into the type that call takes. Nothing ties the two answers together. If the Id says one thing and the object is another, "as" quietly gives null, and that null goes to the PostSetter as if it were a real filter. The comment above the last call admits as much: any Id not matched earlier lands there, and the cast gives null when the filter is not a UserList.

The last call is the weakest spot, because it is a catch-all. Any new implementation of IFilterType with an Id of its own would be treated as a user list without anyone deciding that it should be. The stage then returns straight away, so whatever the setter does with a null list is all that the refresh achieves. I have not checked how SetPostsForList treats null; it probably either throws or fetches nothing, and neither is a useful answer to a refresh.

Since the calls differ only in the type they accept, I want the type to make the choice. The stage casts to Account, then to SearchToken, then to UserList, and takes the first cast that is not null. The object that passes the test is then the very object handed to the setter, so the mismatch cannot arise. I could keep the Id comparisons and add a null test after each cast, but that leaves two sources of truth and still sends an Account with an unexpected Id down the wrong path. The order of the three tests stays as it is now.

A filter that fits none of the three needs a defined outcome. Returning silently would leave the page stale with no sign of why. The header already describes a sensible general case, where every filter is refreshed when nothing is selected or the all-posts list is chosen, so I let the unknown filter fall through to that. In the Partial sequence this also means that the accounts-lists work happens for it, because this stage does that work on the general path. That costs more than one targeted fetch, but it is the same cost as a refresh with no selection.

Two inputs show the difference. Take a filter that is not a UserList, with an Id that matches no case, on a tab whose NumberPosts is 20. Today it leads to SetPostsForList with null, 20 and the page; afterwards none of the three casts succeeds and every filter is refreshed. Now take an ordinary UserList with its own Id and NumberPosts at 50. Today it leads to SetPostsForList with that list, 50 and the page, and afterwards it leads to exactly the same call. An Account carrying AccountId likewise keeps SetPostsForAccount with the same count.

One assumption needs checking before this goes in: Account, SearchToken and UserList must not inherit from one another. If UserList derived from Account, for instance, the first test would capture user lists. They are probably plain siblings under IFilterType. Moderator and favorite messages are still skipped before any of the type tests, so they do not reach the new fallback. TabStagedRefresher builds this stage from the application controller alone, and that constructor keeps its shape.

Tests should pin one call per known type, with the same instance, count and page arriving at the setter, and no general refresh alongside it. A stub filter of an unrelated type should lead to the general refresh and never to SetPostsForList. It is worth running that stub under the Partial sequence as well, to confirm the accounts-lists work happens there too. The header comment has to change with the code, since it says the Id picks the call and that any other Id counts as a user list.

@@ -1,9 +1,8 @@
 /*
- * Fetches posts for the selected filter, choosing the PostSetter call from the filter's Id, with
+ * Fetches posts for the selected filter, choosing the PostSetter call from the filter's type, with
  * the tab's NumberPosts as the count. In offline mode it does nothing. Moderator and favorite
- * messages are skipped. Account and search token Ids get their own calls, and any other Id is
- * treated as a user list. With no selection, or the all-posts list, every filter is refreshed
- * instead.
+ * messages are skipped. Accounts, search tokens and user lists each get their own call. With no
+ * selection, the all-posts list, or a filter of any other type, every filter is refreshed instead.
  */
 using System;
 using Renlerix.Enterprise.SocialMedia.Objects.Filters;
@@ -34,22 +33,33 @@
                     return;
                 }
 
-                if (selectedList.Id.Equals(Account.AccountId))
+                var numberPosts = info.UserTab.GeneralOptions.NumberPosts;
+
+                // The type of the filter, not its Id, picks the call, so each setter is always given
+                // a filter of the type it expects.
+                var account = selectedList as Account;
+                if (account != null)
                 {
-                    applicationController.PostSetter.SetPostsForAccount(selectedList as Account, info.UserTab.GeneralOptions.NumberPosts, info.UserTabPage);
+                    applicationController.PostSetter.SetPostsForAccount(account, numberPosts, info.UserTabPage);
                     return;
                 }
 
-                if (selectedList.Id.Equals(SearchToken.SearchTokenId))
+                var searchToken = selectedList as SearchToken;
+                if (searchToken != null)
                 {
-                    applicationController.PostSetter.SetPostsForSearchToken(selectedList as SearchToken, info.UserTab.GeneralOptions.NumberPosts, info.UserTabPage);
+                    applicationController.PostSetter.SetPostsForSearchToken(searchToken, numberPosts, info.UserTabPage);
                     return;
                 }
 
-                // Any Id not matched above goes here; "as" gives null if the filter is not a
-                // UserList.
-                applicationController.PostSetter.SetPostsForList(selectedList as UserList, info.UserTab.GeneralOptions.NumberPosts, info.UserTabPage);
-                return;
+                var userList = selectedList as UserList;
+                if (userList != null)
+                {
+                    applicationController.PostSetter.SetPostsForList(userList, numberPosts, info.UserTabPage);
+                    return;
+                }
+
+                // No call above fits this type of filter, so it is handled like no selection: every
+                // filter is refreshed below.
             }
 
             // Only the Partial sequence lacks a separate accounts-lists stage, so this stage does
